Every eyedropper pick overwrites the clipboard with the HEX value, with no way to turn that off. Users who only want to look at a color lose whatever they had copied. Callers should be able to turn off the copy on pick while leaving the default behaviour unchanged.

Today `OnColorPicked` always does three things in a row. It adds the color to history, calls `SetCurrent`, and then calls `CopyCurrent(ColorFormats.ToHex, "HEX", automatic: true)`. Nothing can skip that last step, so the clipboard is overwritten on every pick. The reasoning in the doc comment, that HEX is what people paste next, holds for most uses. It does not hold for someone who only wants to inspect a color on screen while keeping their clipboard. The manual copy commands already cover anyone who wants a copy on demand.

The option belongs with the constructor. The view model is per-window and built by the controller, which calls `new ColorPickerViewModel(clipboard, history, palettes, () => Start())`. The tests call it with four positional arguments as well. A trailing optional `bool copyHexOnPick = true` keeps those calls compiling and keeps their behaviour. The value is stored in a readonly `_copyHexOnPick` field. A settable property would be the other route, but the behaviour only matters once, at the moment `OnColorPicked` runs. A value fixed at construction is simpler to reason about than one the view could flip after the pick.

When the copy is skipped, `CopyCurrent` never runs, so nothing would set a status. The status line would then say nothing about the pick. In that branch I set a non-error status myself, using only the picked HEX and dropping the clipboard part. For `new Rgb(255, 51, 102)`, the default path still ends with `StatusMessage` set to "Picked #FF3366 - HEX copied to clipboard", or to the "Picked #FF3366, but …" error if the clipboard fails. With `copyHexOnPick: false` the status becomes "Picked #FF3366", `StatusIsError` is false, and `TrySetText` is never called. History is recorded before `SetCurrent`, and the derived text properties, the command states and the chips are all handled by `SetCurrent`, so they behave the same either way.

Two comments become false and need mending: the file header's "copies HEX automatically" and the `OnColorPicked` summary. A test should construct the view model with `copyHexOnPick: false`, pick a color, and check that the status reads "Picked #FF3366" and that the fake clipboard received nothing. The same test should then run `CopyHexCommand` and check that a manual copy still works.

@@ -2,7 +2,8 @@
  * Shows the color from one eyedropper pick as HEX, RGB and HSL, puts it on the clipboard, and
  * offers chips for adding it to palettes. After constructing it, the view calls OnColorPicked,
  * which records history, sets _current, refreshes every derived property and command state,
- * rebuilds the chips, and copies HEX automatically; ShowError is the alternative when no color
+ * rebuilds the chips, and copies HEX automatically unless the view model was constructed with
+ * copyHexOnPick: false; ShowError is the alternative when no color
  * came back. The copy and palette commands stay disabled until a color is set. The constructor
  * subscribes to PaletteService.Changed so the chips follow palette edits, which is why Dispose
  * must be called to unhook it.
@@ -55,13 +56,19 @@
     private Rgb? _current;
     private string _statusMessage = string.Empty;
     private bool _statusIsError;
+    /// <summary>
+    /// When false, a pick only shows the color and leaves whatever is on the clipboard alone; the
+    /// copy commands still work on demand.
+    /// </summary>
+    private readonly bool _copyHexOnPick;
 
     public ColorPickerViewModel(IClipboardService clipboard, ColorHistoryService history,
-        PaletteService palettes, Action pickAgain)
+        PaletteService palettes, Action pickAgain, bool copyHexOnPick = true)
     {
         _clipboard = clipboard;
         _history = history;
         _palettes = palettes;
+        _copyHexOnPick = copyHexOnPick;
 
         // RelayCommand cannot tell when _current changes, so SetCurrent calls RaiseCommandStates
         // to make the view query HasColor again.
@@ -120,9 +127,9 @@
     public ICommand NewPaletteCommand { get; }
 
     /// <summary>
-    /// The eyedropper produced a color: record it, show it, and copy its HEX - it is the
-    /// one format most people paste next, so the primary result lands on the clipboard
-    /// without a second step.
+    /// The eyedropper produced a color: record it, show it, and (unless copyHexOnPick was false)
+    /// copy its HEX - it is the one format most people paste next, so the primary result lands
+    /// on the clipboard without a second step.
     /// </summary>
     public void OnColorPicked(Rgb color)
     {
@@ -130,7 +137,15 @@
         // _current is null.
         _history.Add(color);
         SetCurrent(color);
-        CopyCurrent(ColorFormats.ToHex, "HEX", automatic: true);
+        if (_copyHexOnPick)
+        {
+            CopyCurrent(ColorFormats.ToHex, "HEX", automatic: true);
+        }
+        else
+        {
+            // Without the copy there is no clipboard status, so the status line still confirms the pick.
+            SetStatus($"Picked {ColorFormats.ToHex(color)}", isError: false);
+        }
     }
 
     public void ShowError(string message) => SetStatus(message, isError: true);
